When a reward is collected but the board's vehicle is still away two seconds later, Santa is skipped and does not turn up once the vehicle is back. He should appear after the vehicle returns, unless a quest has completed or the board has been destroyed meanwhile.

After a successful reward collection, the present code sets one timeout of 2 and then looks at the vehicle once. If Vehicle is null or available, SummonSanta runs. If not, the callback simply ends, and nothing in it remembers that Santa is still owed. The vehicle condition is sensible; the gap is that a "not yet" is treated as a "no".

I want the failed check to turn into a wait that looks again at the same interval. Reacting to an event from the vehicle would be neater, but I would have to check whether it offers one, whereas the timeout on ViewObject and the available flag are already in use right here. Simply lengthening the delay would slow down the normal case and still miss a vehicle that stays away longer. Repeated checks cost little, even if the vehicle is away for a long time.

A repeating wait needs a way to be called off. If a quest completes, SendSanta has just sent Santa away, and an old wait must not bring him back when the vehicle returns. The same goes for Destroy, which can be told to keep the view object, so its timeouts may outlive the board. A plain boolean could stay set if the view vanished mid-wait and would then block later waits, so I use a counter: each successful collection takes a new number, and SendSanta and Destroy raise it, which makes older waits stop. The first check still summons Santa whenever it does today, whatever the counter says.

Take a vehicle that is away at collection and returns at 5. Today the check at 2 fails and Santa is not summoned. With the wait, the checks at 2 and 4 fail and the one at 6 summons him. If the vehicle is available at 2, he is summoned at 2 in both cases. Tests should pin down those two timings, plus a quest completing at 3 and a Destroy at 3, after which the return of the vehicle summons nobody.

@@ -16,6 +16,9 @@
     /// Set by SummonSanta, Start or FindSanta, and cleared in Destroy.
     /// </summary>
     private EntitySanta santa;
+
+    // Number of the current wait for the vehicle; raising it calls off all earlier waits.
+    private int vehicleWait;
 
     protected override void Init()
     {
@@ -53,18 +56,32 @@
     {
         if (_isSuccess)
         {
-            // After a delay of 2, Santa is summoned only if there is no vehicle or the vehicle is
-            // available.
+            // After a delay of 2, Santa is summoned if there is no vehicle or the vehicle is
+            // available. Otherwise he is summoned once the vehicle is back.
+            int wait = ++vehicleWait;
             ViewObject.CallTimeout(() =>
             {
                 if (Vehicle == null || Vehicle.available)
                     SummonSanta();
+                else
+                    WaitForVehicle(wait);
             }, 2);
         }
     }
 
+    private void WaitForVehicle(int _wait)
+    {
+        if (_wait != vehicleWait)
+            return;
+        if (Vehicle == null || Vehicle.available)
+            SummonSanta();
+        else
+            ViewObject.CallTimeout(() => WaitForVehicle(_wait), 2);
+    }
+
     private void SendSanta(EntityBoard _entityBoard, QuestInfo _questInfo)
     {
+        vehicleWait++;
         if (santa != null)
         {
             ClickerObjectBase.PlayPuff(santa.ViewObjectWorldPosition, "Puff");
@@ -113,6 +130,7 @@
         // Removed unconditionally because FindSanta stays subscribed if no Santa ever appeared;
         // removing a handler that was never added does nothing.
         EntityBase.OnEntityCreate -= FindSanta;
+        vehicleWait++;
         santa = null;
         base.Destroy(_isClearing, _removeViewObject);
     }
